The outbound-bill code repeats itself in two spots. Turning the current menu item into a detail line (copy code, name and quantity, commit the row, clear the detail selection) is written out in both the double-click handler and the "添加" button handler. Opening the dialog (size, splitter, function name, centring, showing, reading the result, disposing) is written out in both the insert and update commands. A later fix to one copy can easily miss the other. Each sequence should exist once, with behaviour unchanged. The button must still reset the menu quantity to 1 and the double-click must still leave it alone.

There are two small duplications here, one inside the dialog and one in the form that opens it. They are separate sequences but the problem is the same. The same steps are spelled out twice, and the two copies must stay in step by hand.

In the dialog, InnerGrid_CellDoubleClick and procCellAdd both take `_srcMenu.Current` as a DataRowView and call `_srcDetail.AddNew()`. Both copy `item_code` into `food_code`, `item_name` into `food_code.text` and `quantity` into `qty`. Both call `_srcDetail.EndEdit()` and clear the selection in the detail grid. After that the two handlers differ. The button handler resets the menu row's quantity to 1.0M inside BeginEdit/EndEdit. The double-click handler leaves the quantity as it is, and a comment says so on purpose. Both then call refreshSum. If the detail schema ever gains a column, for example a unit or a price taken from the menu, both copies have to change. Nothing ties them together.

In TrFormInvOut, procInsert and procUpdate each build an InvOutForm, call Init with `this`, the order source and the detail source, set MinimumSize to 800 by 600 and SplitterDistance to 400, set CurrentFun, centre the dialog, call ShowDialog, read ReturnCode and dispose the dialog. The only difference is the string put into CurrentFun, "insert" or "update". The comment that explains why CurrentFun must be set before ShowDialog appears only in procInsert. That shows how the two copies are already drifting.

For the dialog, I plan a private method that takes the menu DataRowView and appends the detail line. It does the AddNew, the three field copies, the EndEdit and the ClearSelection. The "EndEdit commits the new detail row" comment moves with it. The method does not reset the quantity and does not call refreshSum. Each handler keeps those decisions, because the reset is exactly where the two handlers differ. procCellAdd keeps its local `rview` so it can still reset the quantity after the call. The double-click handler can pass `_srcMenu.Current` directly, and it keeps its comment about using the current row rather than `e.RowIndex` and about not resetting the quantity. Both statements are still true.

I considered one method with a flag that says whether to reset the quantity. I don't want that. It would hide a behavioural difference behind a boolean argument, and the reset is only three lines that clearly belong to the button. I also considered routing the double-click through procCellAdd with a faked column index. That would couple the two handlers through the "btncol" name test and would change behaviour, because the double-click would start resetting quantities.

For the opener, I plan a private method on TrFormInvOut that takes the order source, the detail source and the function name, runs the whole show-and-dispose sequence and returns the ReturnCode string. procInsert and procUpdate then each call it once with "insert" or "update". The work that differs stays in each caller. procInsert adds the INIT row and clears the detail table beforehand. procUpdate asserts the state and refreshes the child grid beforehand. Afterwards, each handles "cancel" in its own way: RemoveCurrent in one, RejectChanges plus refreshData in the other. These are not duplicates, and folding them in would make the helper depend on which command called it.

Order inside the opener matters a little, so I keep it exactly. Init runs first, because it creates `_spCnt`, and setting SplitterDistance before Init would dereference null. CurrentFun is still assigned after Init and before ShowDialog. Init only calls the server with the fixed "inv_outbill"/"get_menu" pair, so it probably does not read CurrentFun. Even so, I don't want to move that assignment earlier and rely on that guess. procOk reads CurrentFun while the dialog is open, so it must be set before ShowDialog, and the comment that says so moves into the helper where it now covers both commands. ReturnCode is read before Dispose, as today. OnClosed turns a null code into "cancel", so the returned string is never null, and the callers' `rtn.Equals("cancel")` keeps working.

I name the new members addDetailFromMenu and openBillDialog and make both private. TrForm3 is a base class I do not control, so I choose names that are unlikely to clash with anything it defines. Nothing public changes. ReturnCode, StrRemark, `_spCnt`, procCellAdd, procOk and the rest keep their signatures. Any outside code that opens InvOutForm by hand behaves as before.

Here is a worked case. Say the menu grid's current row has item_code "C01", item_name "鱼香肉丝" and quantity 3, and the detail source is empty. Today, clicking "添加" adds a detail line with food_code "C01", food_code.text "鱼香肉丝" and qty 3. The menu row's quantity becomes 1 and the total box shows "3". Double-clicking the name cell of the same row instead adds the same line, the menu quantity stays 3 and the total again shows "3". After the restructuring, both paths go through addDetailFromMenu, which produces the identical line. The button path then resets the quantity to 1 and the double-click path does not. Both call refreshSum, so the results are the same: "3", with the menu quantity at 1 after the button and at 3 after the double-click.

For the opener, take an insert the user cancels. Today procInsert shows the dialog with CurrentFun "insert", reads "cancel", disposes the dialog and removes the new order row. After the change, openBillDialog sets CurrentFun to "insert" and returns "cancel" after disposing, and procInsert removes the row exactly as before. An update that saves works the same way. CurrentFun is "update" while the dialog is open, procOk sends that as the function name, the result is "ok", and procUpdate skips the RejectChanges branch.

Edge cases stay as they are. Clicks on the header row or on the row-header column still return early in both handlers before anything is read. A click in a non-button cell of the menu grid still only triggers refreshSum from procCellAdd. If getting the menu throws inside Init, the exception now passes through openBillDialog before reaching the command. The caller sees the same exception and, as today, no dialog is shown. The detail source's `_allowRemove` flag is already true at that point in both commands, and this change does not affect that.

A test should pin down three things. Button and double-click produce identical detail lines from the same menu row. Only the button resets the menu quantity to 1. For both insert and update, the function name sent by procOk matches the command. A cancelled insert should still remove its order row, and a cancelled update should still revert the remark and reload the lines.

@@ -372,7 +372,26 @@
 			// Uses the menu source's current row, not e.RowIndex, so it relies on the click having
 			// already moved the current position. Unlike the button, it does not reset the menu
 			// quantity afterwards.
-			DataRowView rview = (DataRowView)_srcMenu.Current;
+			addDetailFromMenu((DataRowView)_srcMenu.Current);
+			refreshSum();
+		}
+		
+		void InvOutForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode ==Keys.F5){
+				procOk(this,null);
+				return;
+			}
+			if (e.KeyCode == Keys.Escape){
+				procCancel(this,null);
+			}
+		}
+		
+		/// <summary>
+		/// Appends one detail line copied from the given menu row. Resetting the menu quantity and
+		/// refreshing the total are left to the caller.
+		/// </summary>
+		void addDetailFromMenu(DataRowView rview){
 			DataRowView nRow = (DataRowView)_srcDetail.AddNew();
 
 			nRow["food_code"] = rview["item_code"];
@@ -381,18 +400,6 @@
 			// EndEdit commits the new detail row so refreshSum sees it.
 			_srcDetail.EndEdit();
 			_gridDetail.InnerGrid.ClearSelection();
-			refreshSum();
-		}
-		
-		void InvOutForm_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode ==Keys.F5){
-				procOk(this,null);
-				return;
-			}
-			if (e.KeyCode == Keys.Escape){
-				procCancel(this,null);
-			}
 		}
 		
 		/// <summary>
@@ -519,13 +526,7 @@
 			
 			if (cn.Equals("btncol")) {
 				DataRowView rview = (DataRowView)_srcMenu.Current;
-				DataRowView nRow = (DataRowView)_srcDetail.AddNew();
-
-				nRow["food_code"] = rview["item_code"];
-				nRow["food_code.text"] = rview["item_name"];
-				nRow["qty"] = rview["quantity"];
-				_srcDetail.EndEdit();
-				_gridDetail.InnerGrid.ClearSelection();
+				addDetailFromMenu(rview);
 				
 				rview.BeginEdit();
 				rview["quantity"] = 1.0M;
@@ -576,6 +577,26 @@
 			base.Init(dscnt,dsfmt);
 		}
 		
+		/// <summary>
+		/// Shows the dialog on the given sources with fun as the submit function, and returns its
+		/// ReturnCode after the dialog has closed and been disposed.
+		/// </summary>
+		string openBillDialog(TrBindingSrc orderSrc,TrBindingSrc detSrc,string fun){
+			InvOutForm dlg = new InvOutForm();
+			dlg.Init(this,orderSrc,detSrc);
+			dlg.MinimumSize = new Size(800,600);
+			dlg._spCnt.SplitterDistance = 400;
+			
+			// Must be set before ShowDialog, because procOk reads it as the function name of the
+			// submit package.
+			CurrentFun = fun;
+			dlg.StartPosition = FormStartPosition.CenterScreen;
+			dlg.ShowDialog();
+			string rtn = dlg.ReturnCode;//命令值
+			dlg.Dispose();
+			return rtn;
+		}
+		
 		override public void procInsert(){	
 			TrBindingSrc orderSrc = this.BindingSrcs[MainTable];
 			orderSrc._allowRemove = true;
@@ -593,19 +614,7 @@
 			tbDetail.Clear();
 			tbDetail.AcceptChanges();
 			
-			InvOutForm dlg = new InvOutForm();
-			dlg.Init(this,orderSrc,detSrc);
-			dlg.MinimumSize = new Size(800,600);
-			dlg._spCnt.SplitterDistance = 400;
-			
-			// Must be set before ShowDialog, because procOk reads it as the function name of the
-			// submit package.
-			CurrentFun = "insert";
-			dlg.StartPosition = FormStartPosition.CenterScreen;
-			dlg.ShowDialog();
-			string rtn = dlg.ReturnCode;//命令值
-			
-			dlg.Dispose();
+			string rtn = openBillDialog(orderSrc,detSrc,"insert");//命令值
 			// A cancelled insert removes the new order row that was added above.
 			if (rtn.Equals("cancel")) {
 				orderSrc.RemoveCurrent();
@@ -633,16 +642,7 @@
 			// them.
 			childGrid.refreshData();
 
-			InvOutForm dlg = new InvOutForm();
-			dlg.Init(this,orderSrc,detSrc);
-			dlg.MinimumSize = new Size(800,600);
-			dlg._spCnt.SplitterDistance = 400;
-			
-			CurrentFun = "update";
-			dlg.StartPosition = FormStartPosition.CenterScreen;
-			dlg.ShowDialog();
-			string rtn = dlg.ReturnCode;//命令值
-			dlg.Dispose();
+			string rtn = openBillDialog(orderSrc,detSrc,"update");//命令值
 			// A cancelled edit drops the unsaved remark and reloads the saved lines.
 			if (rtn.Equals("cancel")) {
 				rvCur.Row.RejectChanges();
